The two download endpoints send the APK as a bare octet-stream with no suggested file name, so browsers and download tools save it under the route name with no .apk extension. Each download should name the Spacedesk or agent APK so it saves correctly.

Both download actions build an HttpResponseMessage, wrap the service stream in StreamContent and set only the content type to application/octet-stream. Nothing in the response says what the file is called. A client that saves the body therefore has to fall back on the last URL segment, such as "download-spacedesk-file" or "download-android-agent-file". That name has no extension, so the result is not recognised as an installable APK until someone renames it by hand.

The fix is to add a Content-Disposition header of type attachment with a file name on each response. The controller already has the right names: the upload actions pass StringConstants.SpacedeskApkFileName and StringConstants.AgentApkFileName to the service. These are probably the same files the downloads serve, so I reuse those constants instead of inventing new literals. Keeping one source for the names means upload and download stay in step if a name ever changes. ContentDispositionHeaderValue comes from System.Net.Http.Headers, which is already imported for MediaTypeHeaderValue, so no new using is needed. I set the header right after the content type, at the point where Content exists. Setting it earlier would fail because Content is null until the stream arrives.

Nothing else about the responses changes. The status stays 200, the body and content type stay the same, and a null stream still throws FileNotFoundException before any header is touched. isLatestVersion still only selects which stream the service returns. Both versions are served under the same Spacedesk file name, which matches how the upload action stores a single Spacedesk file. Callers that ignore headers see no difference.

Here is one example. A GET to download-spacedesk-file?isLatestVersion=true today returns octet-stream with no disposition, and a browser saves it as "download-spacedesk-file". Afterwards, the same request carries "attachment; filename=" followed by the Spacedesk APK constant, and it saves under that name. A test should check that each action's ContentDisposition has DispositionType "attachment" and the matching constant as FileName. It should also check that a null stream still throws.

@@ -337,6 +337,13 @@
             response.Content.Headers.ContentType =
                 new MediaTypeHeaderValue("application/octet-stream");
 
+            // Name the download so that clients save it as the APK rather than after the route.
+            response.Content.Headers.ContentDisposition =
+                new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = StringConstants.SpacedeskApkFileName
+                };
+
             return response;
         }
 
@@ -358,6 +365,12 @@
             response.Content = new StreamContent(stream);
             response.Content.Headers.ContentType =
                 new MediaTypeHeaderValue("application/octet-stream");
+
+            response.Content.Headers.ContentDisposition =
+                new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = StringConstants.AgentApkFileName
+                };
 
             return response;
         }
